Several menu and loading tests each pin one example and stop there. The car display is only checked for Car03. The loading scene is only checked going to Traffic. The loading text is only checked going to StuntScene01, and the async loader only going to StuntScene02. The store and game mode cameras bring their pages in, but nothing checks that those pages go back out again. A hard-coded car or scene name in the menu code could slip through unnoticed. These checks should run over several cars, levels and pages, and every assertion they make today should stay.

The menu tests run the Menu and LoadingScene scenes headless through the Play helpers. Most of them are single Facts with one value baked in. That is fine for a flow test, but some of these behaviours are really mappings. A camera name leads to a page, a car number to a car object and a zero-based index, and a load target to the level that ends up loaded. For a mapping, one sample does not show that the value is taken from the input. A loading scene that always went to Traffic would pass today.

I want to widen those mappings into Theories without weakening anything. Each data row must carry exactly the assertions its Fact carried. Where I add rows, I only use values that the file already shows to exist.

The first mapping is the page cameras. StoreCameraBringsTheStorePage waits 6 seconds, presses MainCamera StoreCam and waits 3.2. It then checks the camera at (5, 3, 6) and StoreUI at 0, and stops. The settings test checks SettingsCam at (-5, 3, 6) and then takes its page out with RemoveUI 1. The game mode test checks GameModeCam at (0, 4, 12) with GameModeUI at 0. Neither the store page nor the game mode page reached through a camera is ever taken back out in those tests. The settings test's comment already states the mapping: RemoveUI 1 covers the settings and store pages, and RemoveUI 2 covers the game mode page. I can turn the store test into one Theory over the three cameras. Each row gives the camera command, the expected position, the page name and the RemoveUI argument for that page. After the camera settles, the row presses MenuHandler RemoveUI with that argument, waits 1.1 seconds and expects the page at 1. RemoveUIHelpersTakeTheirPagesOut already uses that same wait for RemoveUI 2 and RemoveUI 3.

For the store row, the values are these. Today the test ends with X("StoreUI") at 0. Under the Theory it still asserts the position (5, 3, 6) and StoreUI at 0. It then presses RemoveUI 1 and expects X("StoreUI") at 1 after 1.1 seconds. Every check the store Fact made is repeated in its row, so dropping the Fact loses nothing. I leave the settings and game mode Facts as they are. They check further things, such as IntroUI moving out, CreditsTex being hidden, the AfterStart sound and the blink stopping, and those do not belong in a shared row. I do not add an IntroUI assertion to the store and game mode rows. Only the settings camera is known to push the intro to 1.

The second mapping is CarShow. ThePickedCarIsShownAndCar01StartsTheChosenMode presses CarShow 3 and ShowCars. It expects Car03 active, Car01 and ArmyJeep inactive, sv_carSelected "Car03" and sv_carSelectedNumber 2. Its comment says the number is the car number minus one and that every other car is hidden. I add a Theory for cars 1, 2 and 3. Each row names the car that should show and the two of Car01, Car02 and Car03 that should not, and ArmyJeep is always checked as hidden. All four object names already appear in the file: Car02 in the completed-level test, ArmyJeep in the picked-car test. I stop at 3. Car 10 is used only for the lock check, and I do not know which object stands for it. For CarShow 2 the row expects Car02 active, Car01, Car03 and ArmyJeep inactive, sv_carSelected "Car02" and sv_carSelectedNumber 1.

I keep the existing picked-car Fact untouched. It goes on to switch back to car 1 and start the game under the Traffic mode, which the Theory does not cover. The new rows also start without setting sv_gameModeSelected. They only look at the display, so the game mode should not matter to them.

The third mapping is the load target. LoadingSceneResetsThePauseFillsTheScreenAndLoadsTheLevel sets sv_LoadScene to "Traffic" and sets Time.timeScale to 0. It loads LoadingScene and expects the time scale back at 1 and the LoadingScreen inset at 0, 0, 1280 by 800. The level is still LoadingScene after the 0.46 second wait, and Traffic after another 0.1. I make the target a parameter with rows Traffic, StuntScene01 and StuntScene02, all level names the file already loads. The timing assertions stay the same for every row, and the final check compares against the parameter. The comment that names Traffic has to change to speak of the chosen level. With the StuntScene01 row, the test now requires that the loaded level at 0.58 seconds is StuntScene01 rather than Traffic. A hard-coded destination would fail that row.

LoadGameCyclesItsTextCountsToOneHundredAndLoads has the same shape with LoadGame alone driving the text. I parameterise its sv_LoadScene over StuntScene01 and Traffic and compare the final loaded level against the parameter. The dot-cycling checks, the "0%" readings and the "100%" ending stay exactly as written. Nothing there depends on the level name.

LoadLevelLoadsAsynchronouslyShowingTheProgress calls loadLevel with StuntScene02 directly while sv_LoadScene holds StuntScene01. That split already shows that loadLevel uses its argument, but only for one argument. I parameterise the argument over StuntScene02 and Traffic, and I keep sv_LoadScene at StuntScene01 on purpose. Neither row's target equals StuntScene01, so a loader that read the static instead of its argument would fail every row. I deliberately leave StuntScene01 out of the rows, because that row could not tell the two sources apart. The progress strings "PercentageVale : 0" and "PercentageVale : 0.9" and the "Loading0" text stay as they are.

Run takes its commands as strings, so I build the commands by concatenation, as in "press MainCamera " + camera and "press LoadGame loadLevel " + level. The Theories use InlineData the same way as DistanceDrivenUnlocksTheCarsWhoseThresholdItPasses, with float and string parameters. For the positions I pass three floats and build the Vector3 inside the test, because attribute arguments cannot be Vector3. The comparison still goes through Assert.Equal on Vector3, so the 1e-5 tolerance described in the settings test applies unchanged.

One edge case is ordering. The loading rows end on a different level each time. Every test calls Start first, which presumably resets the scene and static state, just as the existing Facts already rely on for sv_LoadScene and Time.timeScale. The Theory rows lean on that in the same way. Another edge is the RemoveUI wait for the game mode row: it follows a 3.2 second camera move. The game mode Fact shows the page is at 0 by then, so the removal starts from a settled page.

I considered adding rows to the distance theory or the locked-car test. Their thresholds and which cars start locked are not stated anywhere in these tests, so any new value there would be a guess. I leave them alone. I also stay away from the unlock-all-cars dialog test and its purchase outcome.

What the widened tests pin down is that the value reaching the menu or loader is the one that decides the outcome. That covers the camera and its page, the CarShow number and the selected car and index, and sv_LoadScene or the loadLevel argument and the level reached. It also pins that each camera-opened page can be taken out by its RemoveUI argument.

@@ -90,13 +90,20 @@
 		Assert.False(Shown("CreditsTex"));
 	}
 
-	[Fact]
-	public void StoreCameraBringsTheStorePage()
-	{
-		Start("Menu");
-		Run("wait 6", "press MainCamera StoreCam", "wait 3.2");
-		Assert.Equal(new Vector3(5, 3, 6), Obj("MainCamera").transform.position);
-		Assert.Equal(0, X("StoreUI"), 2);
+	[Theory]
+	[InlineData("SettingsCam", -5f, 3f, 6f, "SettingsUI", 1)]
+	[InlineData("StoreCam", 5f, 3f, 6f, "StoreUI", 1)]
+	[InlineData("GameModeCam", 0f, 4f, 12f, "GameModeUI", 2)]
+	public void EachPageCameraBringsItsPageAndRemoveUITakesItOut(string camera, float x, float y, float z, string page, int remove)
+	{
+		Start("Menu");
+		Run("wait 6", "press MainCamera " + camera, "wait 3.2");
+		Assert.Equal(new Vector3(x, y, z), Obj("MainCamera").transform.position);
+		Assert.Equal(0, X(page), 2);
+		// Each page goes back out with the RemoveUI argument that covers it: 1 for the settings
+		// and store pages and 2 for the game mode page.
+		Run("press MenuHandler RemoveUI " + remove, "wait 1.1");
+		Assert.Equal(1, X(page), 2);
 	}
 
 	[Fact]
@@ -178,6 +185,22 @@
 		Assert.Equal("Traffic", StaticVariables.sv_LoadScene);
 	}
 
+	[Theory]
+	[InlineData(1, "Car01", "Car02", "Car03")]
+	[InlineData(2, "Car02", "Car01", "Car03")]
+	[InlineData(3, "Car03", "Car01", "Car02")]
+	public void CarShowSelectsOnlyThePickedCar(int number, string shown, string hiddenA, string hiddenB)
+	{
+		Start("Menu");
+		// CarShow n selects the car numbered n, stores n - 1 as the zero-based number and hides
+		// every other car, ArmyJeep included.
+		Run("press CarDisplay CarShow " + number, "press CarDisplay ShowCars");
+		Assert.True(Obj(shown).activeSelf);
+		Assert.False(Obj(hiddenA).activeSelf || Obj(hiddenB).activeSelf || Obj("ArmyJeep").activeSelf);
+		Assert.Equal(shown, StaticVariables.sv_carSelected);
+		Assert.Equal(number - 1, StaticVariables.sv_carSelectedNumber);
+	}
+
 	[Fact]
 	public void ALockedCarDoesNotStartAndAnUnlockedOneDoes()
 	{
@@ -316,28 +339,33 @@
 		Assert.Equal(80, Obj("LevelStar").transform.eulerAngles.y, 1);
 	}
 
-	[Fact]
-	public void LoadingSceneResetsThePauseFillsTheScreenAndLoadsTheLevel()
-	{
-		Start("Menu", () => StaticVariables.sv_LoadScene = "Traffic");
+	[Theory]
+	[InlineData("Traffic")]
+	[InlineData("StuntScene01")]
+	[InlineData("StuntScene02")]
+	public void LoadingSceneResetsThePauseFillsTheScreenAndLoadsTheLevel(string level)
+	{
+		Start("Menu", () => StaticVariables.sv_LoadScene = level);
 		// Setting the time scale to 0 beforehand checks that the loading scene puts it back to 1.
 		Time.timeScale = 0;
 		Run("load LoadingScene", "wait 0.02");
 		Assert.Equal(1, Time.timeScale);
 		Rect inset = Get<GUITexture>("LoadingScreen").pixelInset;
 		Assert.Equal(new[] { 0f, 0, 1280, 800 }, new[] { inset.x, inset.y, inset.width, inset.height });
-		// The level is still loading at 0.48 seconds and must have switched to Traffic by 0.58
-		// seconds.
+		// The level is still loading at 0.48 seconds and must have switched to the level named in
+		// sv_LoadScene by 0.58 seconds.
 		Run("wait 0.46");
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Run("wait 0.1");
-		Assert.Equal("Traffic", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void LoadGameCyclesItsTextCountsToOneHundredAndLoads()
-	{
-		Start("LoadingScene", () => StaticVariables.sv_LoadScene = "StuntScene01");
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("StuntScene01")]
+	[InlineData("Traffic")]
+	public void LoadGameCyclesItsTextCountsToOneHundredAndLoads(string level)
+	{
+		Start("LoadingScene", () => StaticVariables.sv_LoadScene = level);
 		// Disabling the LoadingScene component on LoadingScreen leaves LoadGame as the only thing
 		// driving the text and the level change.
 		Get<LoadingScene>("LoadingScreen").enabled = false;
@@ -358,21 +386,25 @@
 			Run("wait 0.02");
 		}
 		Assert.EndsWith("100%", text);
-		Assert.Equal("StuntScene01", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void LoadLevelLoadsAsynchronouslyShowingTheProgress()
-	{
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("StuntScene02")]
+	[InlineData("Traffic")]
+	public void LoadLevelLoadsAsynchronouslyShowingTheProgress(string level)
+	{
+		// sv_LoadScene names a different level from every argument, so the level reached shows
+		// that loadLevel follows its argument.
 		Start("LoadingScene", () => StaticVariables.sv_LoadScene = "StuntScene01");
 		Get<LoadingScene>("LoadingScreen").enabled = false;
 		Get<LoadGame>("LoadGame").enabled = false;
-		string output = Run("press LoadGame loadLevel StuntScene02");
+		string output = Run("press LoadGame loadLevel " + level);
 		// The first progress line reports 0 at once, and one 0.02 second step later the progress
-		// reaches 0.9 and StuntScene02 is loaded.
+		// reaches 0.9 and the named level is loaded.
 		Assert.Contains("PercentageVale : 0", output);
 		Assert.Equal("Loading0", Get<GUIText>("LoadingText").text);
 		Assert.Contains("PercentageVale : 0.9", Run("wait 0.02"));
-		Assert.Equal("StuntScene02", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 }
